When two accounts are bound, the player must pick one, and the only sign of the current pick is a small on or off sprite beside each. The level and Rmb figures, which the player actually reads to tell the accounts apart, look the same either way, so it is easy to confirm the wrong one. Make the account that is not chosen visibly fainter in its level and Rmb texts, while still readable, both when the panel opens and whenever the choice changes. The first account stays the default, and the index passed on by Yes stays as it is.

The panel treats panel_1 and panel_2 as a radio pair. Choosing an account gives its sprite the name common_option_bgm_on, gives the other common_option_bgm_off, and stores 1 or 2 in _panel_index. That is all that happens on a choice: neither the opening code nor the two ButtonChangePanel handlers touch the look of Level_1, Level_2, userRmb_1 or userRmb_2. The figures that identify an account therefore carry no hint of which one is about to be used.

The same three assignments also stand in three places: once at opening and once in each handler. Each copy pairs an index with two sprite names by hand, and nothing but care keeps them in step. Adding four label settings to each copy would turn three statements into seven, three times over, and one slip would give a panel that shows one account as chosen while Yes reports the other. That is the very mistake this work is meant to make less likely, so I want the state and the look set in one place before the look grows.

I therefore give the choice a single method, SelectPanel, which takes the index, stores it and draws both accounts from it. The drawing of one account goes into ShowAccount, which receives the sprite, the two labels and whether the account is chosen. Opening the panel becomes SelectPanel(1), and the handlers become SelectPanel(1) and SelectPanel(2). Both accounts are redrawn every time, so the result depends only on the index and never on what was chosen before.

For the fading I use the alpha of the labels. Changing their colour would also work, but then this class would have to know the colours laid out in the scene and restore them. Alpha leaves the hue alone. I set absolute values, 1 for the chosen account and 0.4 for the other, and do not multiply the current value, because repeated switching would otherwise make the texts fainter on each press. Hiding the other account's labels altogether is no option, since the player needs both sets of figures to compare.

Take the opening state. Under the present lines the first sprite is on, the second is off, _panel_index is 1, and the labels keep whatever strength they had. Under the new lines the sprites and the index come out the same, while Level_1 and userRmb_1 get alpha 1 and Level_2 and userRmb_2 get 0.4.

Now the player presses the second account. Today _panel_index becomes 2 and the two sprite names swap, and nothing else moves. With SelectPanel(2) the index and the sprite names end up the same as before, and the alphas swap too: 0.4 for the first account's labels and 1 for the second's. Pressing the second account again assigns the same values once more, so a repeated press is harmless.

Reopening needs some attention. If the view object is reused, which the existing clearing of checkBoxDic suggests, the labels could still carry the strengths from the last visit, with the first account faint. Because the opening code goes through the same method, it resets all four labels along with the sprites and the index. The call has to come after checkBoxDic is filled, since ShowAccount looks the sprite name up there; that is where the default is already set. One thing still has to be checked in the scene: if any of these labels is laid out with an alpha below 1, it will now show at full strength when chosen.

The names others may depend on stay. The button handlers are probably bound by name in the scene, so ButtonChangePanel_1 and ButtonChangePanel_2 keep their names and take no parameters. The class name keeps its odd spelling as well, because the scene table maps UISinaAuthorization to UISinaAuthoriztion. The two new methods and the two alpha values are private. The comment at the top describes what tells the two accounts apart, so it has to mention the dimmed labels too.

A test should open the panel and check the index, both sprite names and all four alphas, then choose the second account, then the first again, checking the same set after each step. Choosing back and forth several times should still give exactly 1 and 0.4, which pins down that the fading does not accumulate. A last case should choose the second account, open the panel again and expect the first account at full strength with the index at 1.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of two bound accounts, each shown with the level and Rmb from the
  * MtBindingData view data. The two sprites act as a radio pair: the chosen one gets the on sprite,
- * the other the off sprite, and _panel_index records 1 or 2. Yes goes back and passes that index
- * to the Callback<int> stored as SinaAuthoriztionDelegate view data.
+ * the other the off sprite and dimmed level and Rmb labels, and _panel_index records 1 or 2. Yes
+ * goes back and passes that index to the Callback<int> stored as SinaAuthoriztionDelegate view
+ * data.
  */
 using System.Collections.Generic;
 using com.norbelio.ilovemt.proto.client;
@@ -21,6 +22,12 @@
     /// duplicate key when the panel opens again.
     /// </summary>
     private Dictionary<bool, string> checkBoxDic = new Dictionary<bool, string>();
+    /// <summary>
+    /// Label strength of the chosen account and of the other one. The other stays readable, since
+    /// the player compares both accounts before pressing Yes.
+    /// </summary>
+    private const float CHOSEN_ALPHA = 1f;
+    private const float UNCHOSEN_ALPHA = 0.4f;
     private int _panel_index = 0;
 	
 	public override void OpenPanel()
@@ -41,11 +48,8 @@
         checkBoxDic.Add(true, "common_option_bgm_on");
         checkBoxDic.Add(false, "common_option_bgm_off");
 
-        panel_1.spriteName = checkBoxDic[true];
-        panel_2.spriteName = checkBoxDic[false];//refrash
-
 		// Each opening selects the first account by default.
-		_panel_index = 1;
+		SelectPanel(1);
     }
 
     private void ButtonYes()
@@ -63,16 +67,34 @@
 	
 	private void ButtonChangePanel_1()
     {
-		_panel_index = 1;
-        panel_1.spriteName = checkBoxDic[true];
-        panel_2.spriteName = checkBoxDic[false];
+        SelectPanel(1);
     }
 
     private void ButtonChangePanel_2()
     {
-		_panel_index = 2;
-        panel_2.spriteName = checkBoxDic[true];
-		panel_1.spriteName = checkBoxDic[false];
+        SelectPanel(2);
+    }
+
+    /// <summary>
+    /// Makes the given account (1 or 2) the chosen one. The index that Yes reports and the look of
+    /// both accounts are set here together, so they cannot disagree.
+    /// </summary>
+    private void SelectPanel(int index)
+    {
+        _panel_index = index;
+        ShowAccount(panel_1, Level_1, userRmb_1, index == 1);
+        ShowAccount(panel_2, Level_2, userRmb_2, index == 2);
+    }
+
+    /// <summary>
+    /// Draws one account as chosen or not: its sprite and the strength of its level and Rmb labels.
+    /// </summary>
+    private void ShowAccount(UISprite panel, UILabel level, UILabel rmb, bool chosen)
+    {
+        float alpha = chosen ? CHOSEN_ALPHA : UNCHOSEN_ALPHA;
+        panel.spriteName = checkBoxDic[chosen];
+        level.alpha = alpha;
+        rmb.alpha = alpha;
     }
 
 }
